A heavy hit on the hero loses most of its force when any armour is left: one point of armour swallows the whole blow and health is untouched. Attacks meant to be crushing cannot express that. Let a caller ask, per hit, for the damage armour cannot cover to reach health, and kill if it is enough. Hits that do not ask must behave exactly as today.

GoopGetDamage picks one target per hit. If GoopaloCurrentArmor is above zero, the whole damage value is subtracted from armour and health is not considered; only the branch for armour equal to zero lowers GoopaloCurrentHealth. The comment above that choice says so outright: with armour 10 and damage 25, armour goes to 0 and the other 15 points vanish. That is a reasonable rule for small hits, but an attack designed to smash through armour has no way to say so, because neither the reaction nor absoluteDamage affects how damage is split.

I want this to be a choice made by the attacker, so an optional last parameter, carryArmorExcess, defaulting to false, fits best. Making the excess always carry over would be simpler, but it would make every existing enemy more dangerous to an armoured hero. Reusing absoluteDamage would be wrong too, since its stated job is to get a hit past the undying booster, and an attack may want one without the other. Having the attacker send two hits is also poor: the second would show its own damage popup and play its own reaction. Existing calls, such as the one in PygmyGod that passes UnitDamage and a reaction, keep compiling and get the default.

The excess has to be worked out before armour is reduced. The comment's example says armour ends at 0 rather than at a negative value, so the property probably clamps, and the leftover could not be recovered afterwards. I therefore take damage minus armour first, reduce armour exactly as now, and only then lower health by the leftover if the option is set and the leftover is positive. With armour 10, health 100 and damage 25, the hit today leaves health at 100; with the option it leaves 85. With health 12 instead, it comes to 12 minus 15, which meets the existing check for health at or below zero, so GoopaloDie runs from the same place as for any other lethal hit.

When armour covers the hit, the option changes nothing: damage 10 against armour 10 has a leftover of 0, and damage 6 leaves armour at 4. With armour already at zero, the other branch takes the full damage as before. The popup keeps showing the full damage of the hit, which suits a blow now split across both values. The comment beside GoopaloDie, which claims death can only follow a hit taken with no armour, stops being true and needs correcting, as does the one describing the armour rule.

Tests should pin down the default first: armour 10 and damage 25 must still leave health alone. With the option on, they should cover a leftover that wounds, one that kills, and a hit exactly equal to armour. It still has to be checked in play that the health display settles on the right number when armour and health change in the same hit, since both property setters probably drive it.

@@ -71,9 +71,11 @@
 
     /// <summary>
     /// absoluteDamage lets a hit through while the undying booster is active; the reaction
-    /// animation plays only after armour or health has actually changed.
-    /// </summary>
-    public void GoopGetDamage(int damage, HitReactionType reaction = HitReactionType.None, bool absoluteDamage = false)
+    /// animation plays only after armour or health has actually changed. carryArmorExcess decides
+    /// what happens to damage that the remaining armour cannot cover: by default it is lost, and
+    /// when true it is taken from health in the same hit.
+    /// </summary>
+    public void GoopGetDamage(int damage, HitReactionType reaction = HitReactionType.None, bool absoluteDamage = false, bool carryArmorExcess = false)
     {
         // While the undying booster is active, every incoming damage value is added to
         // ShieldAbsorb, whether the hit is then ignored or passes through because absoluteDamage
@@ -88,11 +90,19 @@
         if ((BoosterUndyingActivated && !absoluteDamage) || GoopaloCurrentHealth <= 0 || isActivatingBooster || isGameEnd || cutscene) return;
         GetDamageUiAnim(_healthText.transform.position, "-" + damage);
 
-        // Armour takes the whole hit and any excess is not carried over to health; for example,
-        // with armour 10 and damage 25, armour goes to 0 and health is untouched.
+        // Armour takes the whole hit and, unless carryArmorExcess is set, any excess is not
+        // carried over to health; for example, with armour 10 and damage 25, armour goes to 0 and
+        // health is untouched. With carryArmorExcess the remaining 15 is taken from health.
         if (GoopaloCurrentArmor > 0)
         {
+            // The excess is measured before the armour value is changed by the hit.
+            int armorExcess = damage - GoopaloCurrentArmor;
             GoopaloCurrentArmor -= damage;
+
+            if (carryArmorExcess && armorExcess > 0)
+            {
+                GoopaloCurrentHealth -= armorExcess;
+            }
         }
         else if (GoopaloCurrentArmor == 0)
         {
@@ -108,8 +118,8 @@
         // Death triggers when health reaches 0 or drops below it in one hit.
         if (GoopaloCurrentHealth <= 0)
         {
-            // Health is only lowered while armour is exactly zero, so death can only follow a hit
-            // taken with no armour.
+            // Health is lowered by a hit taken at exactly zero armour, or by the excess of a hit
+            // that breaks the armour with carryArmorExcess set, so death can follow either one.
             GoopaloDie();
         }
     }
